The article window can keep using the wrong price schedule. Once a schedule has been picked, it stays in force after its hours end, until another schedule applies, even though the base schedule should be back. A schedule that runs past midnight, such as 22:00 to 02:00, is never picked at all.

Whenever the current schedule is worked out, the base one should apply if no other covers that moment, or if there are none. Overnight schedules should hold from their start on an enabled day until their end the next morning. Same-day schedules keep their present limits.

HorarioActual decides which price schedule is in force and leaves the answer in _idhorarioactual. There are two separate ways for that answer to be wrong. One is about what happens when nothing matches, the other about ranges whose start is later in the day than their end. Both end the same way: the field holds a schedule that does not describe the present moment.

The first fault is that the field is only ever written on a match. It starts at 1, and the loop assigns it when an enabled row covers the time. If no row does, or if the table has no rows and the method returns early, the field is left alone. That is harmless on the first call, because the initial 1 is the base schedule, but every later call inherits whatever an earlier one found.

Take a schedule with id 3, enabled every day, from 08:00 to 14:00. A call at 13:59:59 sets _idhorarioactual to 3, which is right. A call at 14:00:00 finds that h1 < hfin is false, so the row does not match, and with no other row the field is still 3. It stays 3 for as long as the window is open and nothing else matches. With the new lines the second call puts the field back to 1 before it looks at any row, so it ends at 1.

The second fault is in the comparison. All times are moved to the fixed date 1900-01-01, and the test is h1 >= hini && h1 < hfin. For 22:00 to 02:00 that asks for a time that is both at or after 22:00 and before 02:00 on one date, and no such time exists. The comment beside it says as much: such a range never matches. For a bar or a late shop this is an ordinary schedule to want, and it is silently ignored.

Dropping the fixed date would not cure this, because the stored values carry dates that the present comment already treats as irrelevant. Adding a day to hfin when it is before hini is the obvious short fix, but it only solves half of it. At 01:15, h1 is 1900-01-01 01:15, which is still before 22:00 on that date, so the morning part would be missed. The range really has two pieces, and each piece belongs to a different calendar day.

That is where the weekday matters. Suppose the 22:00 to 02:00 row is enabled on Friday only. At 23:30 on Friday the relevant day is today. At 01:15 on Saturday it is yesterday, since the shift began on Friday. The present switch looks only at today's weekday, so on Saturday it would skip the row before comparing any hours. Conversely, at 01:15 on Friday the row should not apply, because Thursday is off.

So I want both days' flags available for each row. Writing the switch twice would be clumsy. The seven booleans are already read from the row, so I put them in an array in DayOfWeek order, where Sunday is 0 and Saturday is 6, and index it with today and yesterday. All seven columns are still read and converted exactly as they are now, so a row with an unusable day value fails in the same way as it does today.

The range decision goes into its own small method, HorarioVigente, which receives the time, the start, the end and the two flags. When the start is not after the end it requires today's flag and applies the same comparison as before. Otherwise it accepts the time if today is enabled and the start has been reached, or if yesterday was enabled and the end has not. Friday 23:30 and Saturday 01:15 now both give true for the Friday row, while Saturday 02:00 gives false, because the end stays excluded.

Two boundary cases deserve a decision. A range ending at 00:00, say 18:00 to 00:00, has its start after its end, so today it never matches. Under the new rule it covers 18:00 up to midnight, and its morning piece is empty because no time is before 00:00. A range whose start equals its end is empty now and I keep it empty. It could be read as a whole day, but nothing here says that is meant, and guessing could change prices all day long.

The weekday and the time of day currently come from separate readings of DateTime.Now, one before the table is read and another for every row. Around midnight they can disagree: a time of 23:59:59 paired with the next day's weekday. That matters more once yesterday is involved as well, because the pair decides which shift a moment belongs to. I take one reading at the top and derive the time, today and yesterday from it.

For the fallback I reset the field right after the table is read and before the early return. That covers the empty table, the missing table and the loop that finds nothing with a single assignment. Resetting only after the loop would need a flag and would still leave the early return to handle. The value 1 gets a name, IdHorarioBase, because it now has to mean the same thing in the field's initial value and in the reset. If a row holds a value that cannot be converted, the exception still leaves the method, with the field on the base schedule or still as the reset left it, which is a sensible state.

Row priority does not change: the first matching row wins and the loop breaks. There is one consequence to know about. An overnight row that sits ahead of another one can now win during hours when the later row used to be chosen, simply because it was never eligible before. That follows from the existing rule, and inventing a different priority for overnight rows would be a separate decision. Anyone with overlapping schedules should check their order.

The method still evaluates the clock only when it is called, so the field does not change by itself at 14:00. It is probably called as part of searching or loading prices, and that should be checked, but no timer is needed for this purpose. Several windows open this form to pick an article for a purchase or a lot, and the public properties they set are not involved here.

Tests should concentrate on HorarioVigente, whose result depends only on its arguments. They should pin 08:00 to 14:00 at 08:00:00, 13:59:59 and 14:00:00, the overnight range with each day flag alone on both sides of midnight, the 00:00 end, and equal start and end. HorarioActual itself needs a check that a field left at 3 returns to 1 when no row matches and when the table is empty. The method is private and the form reads the real clock, so those last checks are probably easiest by hand, with schedules set around the current time.

@@ -80,10 +80,15 @@
         bool _mostrarinformacion, _mostrardetalle;
 
         /// <summary>
-        /// Starts at 1. HorarioActual overwrites it only when an enabled schedule covers the
-        /// current time, so otherwise it keeps its last value.
-        /// </summary>
-        int _idhorarioactual = 1;
+        /// Id of the base price schedule, the one in force when no other schedule covers the
+        /// current time.
+        /// </summary>
+        const int IdHorarioBase = 1;
+        /// <summary>
+        /// Starts on the base schedule. HorarioActual sets it on every call, to the schedule that
+        /// covers the current time or back to the base one.
+        /// </summary>
+        int _idhorarioactual = IdHorarioBase;
 
         /// <summary>
         /// Loaded from resources in the constructor. _imgmarca doubles as a toggle flag: pbBuscar,
@@ -1057,25 +1062,34 @@
         }
 
         /// <summary>
-        /// Picks the price schedule for the current weekday and time of day. An empty or missing
-        /// table leaves the current schedule unchanged.
+        /// Picks the price schedule for the current weekday and time of day. When none covers the
+        /// current moment, or the table is empty or missing, the base schedule applies.
         /// </summary>
         void HorarioActual()
         {
+            // The clock is read once, so the weekday and the time of day always belong to the
+            // same moment, even around midnight.
+            DateTime ahora = DateTime.Now;
+            DayOfWeek hoy = ahora.DayOfWeek;
+            DayOfWeek ayer = ahora.AddDays(-1).DayOfWeek;
+
             // Putting every time on the same fixed date means only the time of day is compared,
             // whatever dates the stored values carry.
-            DateTime h1 = Convert.ToDateTime("1900-01-01 " + DateTime.Now.ToString("HH:mm:ss"));
+            DateTime h1 = Convert.ToDateTime("1900-01-01 " + ahora.ToString("HH:mm:ss"));
             DataTable dt = new DataTable();
 
             DataTable dth = ClassHorPrecLoc.LeerHorarioNoBase();
             bool exist = ClassAb.DatatableWhithRows(dth);
 
+            // Every call starts over from the base schedule, so a schedule picked earlier does
+            // not outlive its hours.
+            _idhorarioactual = IdHorarioBase;
+
             if (!exist)
                 return;
 
-            // The first enabled row whose range holds the current time wins, and the loop stops
-            // there. If no row matches, or the table is empty, _idhorarioactual keeps whatever
-            // value it had before (the base schedule 1 when the window opens).
+            // The first row whose enabled days and hours hold the current moment wins, and the
+            // loop stops there.
             foreach (DataRow rw in dth.Rows)
             {
                 int id = Convert.ToInt32(rw["horp_id"]);
@@ -1089,46 +1103,33 @@
                 bool viernes = Convert.ToBoolean(rw["horp_viernes"]);
                 bool sabado = Convert.ToBoolean(rw["horp_sabado"]);
 
-                bool habilitado = false;
-
-                // Each row enables its own days. A schedule that is off today is skipped even if
-                // its hours match.
-                switch (DateTime.Now.DayOfWeek)
+                // Each row enables its own days. The order follows DayOfWeek, where Sunday is 0.
+                bool[] dias = { domingo, lunes, martes, miercoles, jueves, viernes, sabado };
+
+                hini = Convert.ToDateTime("1900-01-01 " + hini.ToString("HH:mm:ss"));
+                hfin = Convert.ToDateTime("1900-01-01 " + hfin.ToString("HH:mm:ss"));
+
+                if (HorarioVigente(h1, hini, hfin, dias[(int)hoy], dias[(int)ayer]))
                 {
-                    case DayOfWeek.Sunday: habilitado = domingo;
-                        break;
-                    case DayOfWeek.Monday: habilitado = lunes;
-                        break;
-                    case DayOfWeek.Tuesday: habilitado = martes;
-                        break;
-                    case DayOfWeek.Wednesday: habilitado = miercoles;
-                        break;
-                    case DayOfWeek.Thursday: habilitado = jueves;
-                        break;
-                    case DayOfWeek.Friday: habilitado = viernes;
-                        break;
-                    case DayOfWeek.Saturday: habilitado = sabado;
-                        break;
-                    default:
-                        break;
+                    _idhorarioactual = id;
+                    break;
                 }
-
-                if (habilitado)
-                {
-                    // With the start and end on one date, the range includes the start and
-                    // excludes the end. For 08:00 to 14:00, 13:59:59 matches and 14:00:00 does
-                    // not. A range with the start after the end, such as 22:00 to 02:00, never
-                    // matches.
-                    hini = Convert.ToDateTime("1900-01-01 " + hini.ToString("HH:mm:ss"));
-                    hfin = Convert.ToDateTime("1900-01-01 " + hfin.ToString("HH:mm:ss"));
-
-                    if (h1 >= hini && h1 < hfin)
-                    {
-                        _idhorarioactual = id;
-                        break;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schedule covers the given time, with all three times on the same date.
+        /// The start is included and the end is not: for 08:00 to 14:00, 13:59:59 matches and
+        /// 14:00:00 does not. Equal start and end never match.
+        /// </summary>
+        bool HorarioVigente(DateTime hora, DateTime inicio, DateTime fin, bool habilitadoHoy, bool habilitadoAyer)
+        {
+            if (inicio <= fin)
+                return habilitadoHoy && hora >= inicio && hora < fin;
+
+            // The range crosses midnight, such as 22:00 to 02:00. The hours after midnight belong
+            // to the day on which the schedule started, so they depend on yesterday being enabled.
+            return (habilitadoHoy && hora >= inicio) || (habilitadoAyer && hora < fin);
         }
 
         /// <summary>
